When Midas is already running and someone starts it again, the new process hands its arguments to the running one and exits. The running instance stores the file name, but its window stays where it was: minimised, or buried behind other windows. To the user it looks as if the second start did nothing.

Starting the program again should bring the running main window into view, whether or not a file was given. A minimised window should come back in the state it had before, so a maximised one returns maximised. How the file name is stored must not change.

Signal is the point where a later launch reaches the running program, and today it does exactly one thing. If parameters is not null and has at least one element, it writes parameters[0] into Properties["ArgsFileName"]. Then it returns. Nothing in it touches a window, so whatever the user sees on screen before the call is what they see after it.

That is awkward because of what happens on the other side. The comment at the top says that the launching process exits with code 1 when another instance answers, so no new window appears there either. The user double-clicks the program, one process comes and goes, the other quietly changes a property, and the screen does not move. The running instance is the only one that can give a visible answer, and Signal is where it learns that an answer is due.

Take a concrete case. The main window is maximised and then minimised, and a second launch delivers the array { "plan.txt" }. Under the present lines ArgsFileName becomes "plan.txt" and the window remains in the taskbar. Under the new lines ArgsFileName becomes "plan.txt" in the same way, and afterwards the window goes from Minimized to Maximized and is activated. With an empty array, the present code does nothing at all. The new code still leaves ArgsFileName alone but brings the window forward, since a launch without a file is also a request to see the program. Whether an empty argument list actually travels through to Signal depends on InstanceMutex; it probably does, but I want to check that.

The work on the window cannot simply be written inline in Signal. The method is a service operation, and I do not want it to rely on which thread the service host picks for the call. Reading MainWindow or changing WindowState is only legal on the UI thread. So Signal queues the window part through the application's Dispatcher with BeginInvoke. I prefer that to a blocking Invoke, because the launching process is probably waiting for the call to return and should not hang while the running instance is busy with something long.

The property assignment stays synchronous and stays first. If the main window looks at ArgsFileName when it becomes active, it then finds the new name and not the old one. I cannot promise that it does look there, and that has to be checked in the window's own code, but this order is the one that helps if it does. The reverse order would create a race for no benefit.

Restoring is the part that needs a little state. The tempting shortcut is to set WindowState to Normal whenever it is Minimized, but that shrinks a window the user keeps maximised, and they would have to maximise it again after every second launch. WPF's WindowState only tells me the current value, so once the window is minimised the earlier one is gone. SystemCommands.RestoreWindow might do the job, but it needs a newer framework than I can take for granted here. I therefore remember the last state that is not Minimized in restoreState, which starts as Normal.

To keep that value right I follow the window's StateChanged event. The window does not exist yet when the startup handler runs, because setting StartupUri only names the page that WPF opens afterwards. So the startup handler subscribes to the application's Activated event, and the handler attaches to MainWindow the first time it finds one. It records the current state at once, which covers a window that starts maximised and never changes state before being minimised. Later activations see the same window in trackedWindow and return immediately, so the subscription is not doubled.

If MainWindow is ever replaced by another window, the handler detaches from the old one before following the new one. That costs a few lines, but without it an old window could keep triggering the handler with its own state changes. If activation somehow never happens before the first signal, restoreState is still Normal, which is a sensible fallback.

There are moments when there is no window to bring forward. A signal can arrive during startup, before the main window is shown, or while the program is closing; code elsewhere in the program calls App.Current.Shutdown(), so the second case is real. The queued method returns when MainWindow is null or not visible. During startup the window is about to appear on its own anyway, and the file name is already stored. A minimised window still counts as visible in WPF, so this test does not block the case that matters most.

Activation itself can be refused. Windows limits which processes may take the foreground, and the running instance is normally in the background when the signal arrives. Activate returns false when it does not succeed. In that case I set Topmost to true and then straight back to its previous value, which lifts the window above the others without leaving it pinned there. Saving the earlier value matters if the window is topmost by choice. Keyboard focus may still stay elsewhere, and I accept that, because forcing it would need native calls that are out of proportion here.

I also considered raising an event from Signal and leaving the rest to the main window. It would move the job into a class that has no other reason to know about the service, and until someone subscribes the user gains nothing. Keeping it in the application object means that a second launch works as soon as this class is in place. The signature of Signal does not change, so the service contract and its callers are unaffected.

A test should pin down the states rather than the foreground, which depends on the desktop. With a shown window that goes Maximized and then Minimized, a call to Signal followed by pumping the dispatcher should leave it Maximized; one that was Normal should end Normal. A null or empty array should keep the previous ArgsFileName and still restore the window. One call should come from a thread other than the UI thread, to show that nothing throws, and one should come before any window exists.

@@ -3,7 +3,8 @@
  * another instance answers on a named pipe address. If one does, this process exits with code 1.
  * Otherwise this App object is hosted as a service on that address, the main window is opened, and
  * the first command-line argument is kept in Properties["ArgsFileName"]. Signal later overwrites
- * the same property, and with InstanceContextMode.Single one App object serves every service call.
+ * the same property and brings the main window forward, so that a second launch has a visible
+ * effect. With InstanceContextMode.Single one App object serves every service call.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public partial class App : Application, IPriorInstance
     {
+        /// <summary>
+        /// The main window whose state changes are being followed.
+        /// </summary>
+        private Window trackedWindow;
+
+        /// <summary>
+        /// The last state of the main window other than minimised, used to restore it.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         /// <summary>
         /// Appends one report per unhandled exception on the UI dispatcher: time, assembly version,
         /// the full text, message and stack trace, then the same three items for each inner
@@ -116,6 +127,10 @@
             // keeps running.
             StartupUri = new System.Uri("MainWindow.xaml", System.UriKind.Relative);
 
+            // The main window does not exist yet, so following its state starts when the
+            // application is activated.
+            this.Activated += Application_Activated;
+
             // Only the first argument is used, and any further arguments are ignored.
             if (e.Args != null && e.Args.Length > 0)
             {
@@ -129,13 +144,45 @@
         }
 
         /// <summary>
-        /// A null or empty parameter list leaves the previous ArgsFileName unchanged.
+        /// A null or empty parameter list leaves the previous ArgsFileName unchanged. The main
+        /// window is brought forward in either case.
         /// </summary>
         public void Signal(string[] parameters)
         {
             if (parameters != null && parameters.Length > 0)
             {
                 this.Properties["ArgsFileName"] = parameters[0];
+            }
+
+            // The window may only be touched on the UI thread. The call is queued, so the
+            // launching process does not wait for a busy window.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(BringMainWindowToFront));
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimised and puts it in front of other windows. Does
+        /// nothing while there is no visible main window, as during startup or closing.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            // Windows can refuse to activate a window of a background process. Switching Topmost
+            // on and back still raises it above the others.
+            if (!window.Activate())
+            {
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
             }
         }
 
@@ -147,5 +194,35 @@
         {
             return this.Run();
         }
+
+        /// <summary>
+        /// Starts following the state of the main window the first time that window is found.
+        /// </summary>
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            Window window = this.MainWindow;
+            if (window == null || window == trackedWindow)
+            {
+                return;
+            }
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged -= TrackedWindow_StateChanged;
+            }
+
+            trackedWindow = window;
+            trackedWindow.StateChanged += TrackedWindow_StateChanged;
+            // The state the window opened with counts too.
+            TrackedWindow_StateChanged(window, e);
+        }
+
+        private void TrackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (trackedWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = trackedWindow.WindowState;
+            }
+        }
     }
 }
